The recipe catalog can only be searched by product name. Nothing can ask which recipes a given machine is able to run, even though every recipe already names its machines. Code that sets up machines or shows what a machine can produce has to keep its own list of recipe names, and that list can drift from the catalog. The catalog should answer, for a machine name, with copies of all recipes that machine can make, in registration order, and an empty result for an unknown machine. It should also list every machine that has a recipe.

The repository builds one dictionary, `_recipesDict`, that maps a result product name to its `Recipe`. The only public entry point is `Get(name)`, which returns a copy or null. Every recipe must list at least one machine, and `Add` enforces this: it throws `MelranexException` when `MachineNames` is empty. So the machine-to-recipe relation is always present in the data, but nothing exposes it. Elsewhere in the program, `WorkplaceFactory` fills `machine.Recipes` by calling `Get(recipeName)` for names it gets from somewhere else. That source is probably a hand-kept list that has to agree with the machine names written here. That duplication is the gap I want to close.

I want a lookup by machine that returns `Recipe` copies, plus a way to list the machines the catalog knows about. The obvious alternative is to scan `_recipesDict.Values` with LINQ on each call and filter on `MachineNames.Contains(machineName)`. That works, but `Dictionary` enumeration order is not something I want to promise callers. I would like "registration order" to be a stated property: woodworking should list Board, then Pallet, then Furniture, because that is how the static constructor registers them. So I keep a second index, `_recipeNamesByMachine`, a `Dictionary<string, List<string>>` from machine name to recipe names. Each list is appended in the order `Add` is called.

The index holds names, not `Recipe` objects. The new `GetByMachine` then resolves each name through the existing `Get`. Copying therefore goes through one path, and the caveat already written in `Get` still covers it: each call returns a fresh copy, but ingredient `ProductSet` objects stay shared. I don't want a second copying path that could diverge from the first.

The index has to be filled inside `Add`, after `_recipesDict.Add` succeeds. `Dictionary.Add` throws `ArgumentException` on a repeated result name. If I indexed first, a rejected duplicate could leave a stray name in another machine's list, and that list would point at the earlier recipe. Putting the index update after the dictionary insert means a failed `Add` changes nothing. I put the indexing in a small private helper, `IndexByMachines`, so that `Add` still reads as "check, store, index". I also change the existing comment above `_recipesDict.Add` to say why the order matters.

Inside the helper, a recipe that names the same machine twice must not appear twice in that machine's list, so I check `Contains` before appending. The lists are a handful of entries, so that check costs nothing. A recipe that names several machines is indexed under each of them.

The index is built from the stored recipe's `MachineNames` at registration time. Stored recipes are never handed out, because `Get` returns copies. A caller that changes the machine list on its copy therefore does not affect the index, which matches how the header describes the catalog.

On edge cases: an unknown machine name returns an empty `List<Recipe>`, never null. That differs from `Get`, and I do it on purpose, because "this machine runs nothing" is a valid answer a caller can loop over. A null machine name makes `TryGetValue` throw `ArgumentNullException`. That matches how `Get(null)` already behaves through `ContainsKey`, so I don't add a special case. `GetMachineNames` returns a new list built from the index keys, so callers can change it freely, in line with the rest of the repository's copy-out policy. I declare the out variables before the call instead of inline, to stay close to the plain style the file already uses.

For concrete values: today, with only `Get`, finding what `Names.PlasticMachine` produces means already knowing to ask for Toys, Tools and DisposableTableware. With the new lookup, `GetByMachine(Names.PlasticMachine)` returns three copies for Toys, Tools and DisposableTableware, in that order. `GetByMachine(Names.WoodworkingMachine)` returns Board, Pallet and Furniture. `GetByMachine(Names.NailMachine)` returns just Nail. A machine name with no recipes returns a list with a `Count` of 0.

Nothing existing changes behaviour. `Get` is untouched, so the five call sites that use it get exactly what they get today. `Add` still throws the same exception with the same text on a missing machine, and the same `ArgumentException` on a duplicate. The header comment needs one more sentence for the new lookup, and the constructor must create the new dictionary before any `Add` runs. I put it right next to the `_recipesDict` initialisation so it is ready before the first recipe is registered.

A test should pin down three things. First, the exact ordered contents for at least one machine with several recipes, such as woodworking giving Board, Pallet and Furniture. Second, that each returned item is a distinct copy, so two calls do not return the same instances. Third, that an unknown machine yields an empty, non-null list. It is also worth checking that every name from `GetMachineNames` gives a non-empty `GetByMachine` result, and that every recipe reachable through `Get` appears under each machine in its `MachineNames`. Together these tie the index back to the primary dictionary.

@@ -2,7 +2,8 @@
  * A static catalog of every production recipe, keyed by result name and built once in the static
  * constructor. Get hands out copies, so callers can change the lists without touching the catalog.
  * Get returns null for names with no recipe, which Recipe.GetBasicIngredients reads as raw
- * materials. Add requires each recipe to name at least one machine.
+ * materials. Add requires each recipe to name at least one machine. GetByMachine lists copies of
+ * every recipe a machine can run, in registration order, and GetMachineNames lists the machines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,12 @@
     public static class RecipesRepository
     {
         private static readonly Dictionary<string, Recipe> _recipesDict;
+        // Names of the recipes each machine can run, kept in registration order.
+        private static readonly Dictionary<string, List<string>> _recipeNamesByMachine;
         static RecipesRepository()
         {
             _recipesDict = new Dictionary<string, Recipe>();
+            _recipeNamesByMachine = new Dictionary<string, List<string>>();
             // Laboriousness is a multiple of DefaultTimeRatio: 1f gives 14400, and 10f for
             // furniture gives 144000.
             var nailRecipe = new Recipe(Names.Nail, 10, 1f * Constants.DefaultTimeRatio);
@@ -79,6 +83,28 @@
             return null;
         }
 
+        // Returns copies of every recipe that can be made on the given machine, in the order the
+        // recipes were registered. A machine with no recipes gives an empty list, never null.
+        public static List<Recipe> GetByMachine(string machineName)
+        {
+            var result = new List<Recipe>();
+            List<string> recipeNames;
+            if (_recipeNamesByMachine.TryGetValue(machineName, out recipeNames))
+            {
+                foreach (var recipeName in recipeNames)
+                {
+                    result.Add(Get(recipeName));
+                }
+            }
+            return result;
+        }
+
+        // Names of all machines that have at least one recipe. The list is a fresh copy.
+        public static List<string> GetMachineNames()
+        {
+            return _recipeNamesByMachine.Keys.ToList();
+        }
+
         private static void Add(Recipe recipe)
         {
             if(!recipe.MachineNames.Any())
@@ -86,8 +112,28 @@
                 throw new MelranexException("Для рецепта не назначен станок станка");
             }
             // Dictionary.Add throws ArgumentException on a repeated result name, so each product
-            // has one recipe.
-            _recipesDict.Add(recipe.ResultProductSet.ProductName, recipe);            
-        }        
+            // has one recipe. The machine index is updated only after that succeeds, so a
+            // rejected duplicate leaves no trace in it.
+            _recipesDict.Add(recipe.ResultProductSet.ProductName, recipe);
+            IndexByMachines(recipe);
+        }
+
+        private static void IndexByMachines(Recipe recipe)
+        {
+            var recipeName = recipe.ResultProductSet.ProductName;
+            foreach (var machineName in recipe.MachineNames)
+            {
+                List<string> recipeNames;
+                if (!_recipeNamesByMachine.TryGetValue(machineName, out recipeNames))
+                {
+                    recipeNames = new List<string>();
+                    _recipeNamesByMachine.Add(machineName, recipeNames);
+                }
+                if (!recipeNames.Contains(recipeName))
+                {
+                    recipeNames.Add(recipeName);
+                }
+            }
+        }
     }
 }
